The up/down text box can be stepped with its buttons and with the Up and Down arrow keys, but turning the mouse wheel over it does nothing. Users who set hours and minutes expect the wheel to step the value the way the arrow keys do. The wheel should be opt-in so existing screens keep their behaviour. It should only act while the control has keyboard focus, so scrolling a page past it never changes a value by accident. High-resolution wheels and touchpads should step once per full notch, and the page should not scroll while the value is being stepped.

Today the control changes Value in two ways besides typing: the increase and decrease RepeatButtons, wired in OnApplyTemplate, and OnPreviewKeyDown, which maps Key.Up to IncreaseButton_Click and Key.Down to DecreaseButton_Click. The mouse wheel is not handled anywhere. A wheel turn over the control is probably passed on to whatever scrolls around it. For a spinner-style field this is a real gap, because the wheel is the most natural way to run through minutes or a short list of choices.

The stepping logic itself needs no change. IncreaseButton_Click and DecreaseButton_Click already handle both modes: in Numeric mode they step by one with wrapping, or by SmallChange to the next multiple, and with a DataSource they move to the neighbouring item. OnPreviewKeyDown already reuses them by passing the key event args as the RoutedEventArgs, and I do the same with MouseWheelEventArgs, which is also a RoutedEventArgs. Wheel up maps to the increase handler and wheel down to the decrease handler, so the wheel matches the arrow keys in both modes. In DataSource mode the increase handler moves to the item before the current one, exactly as Key.Up does.

I make the wheel opt-in with a new bool dependency property, IsMouseWheelEnabled, which defaults to false. Turning it on for every instance would change behaviour on existing screens. Any page that scrolls past one of these controls would start eating wheel turns. A dependency property fits how every other option here is exposed, because each is registered with PropertyMetadata and wrapped in a CLR property. A XAML user can then bind or set it like ResetOnMaximum.

The override is OnPreviewMouseWheel rather than the bubbling OnMouseWheel. The inner text box may handle the bubbling event itself, and the file already uses the preview variant for keys. Unlike OnPreviewKeyDown, I call the base method first and also check e.Handled, so an ancestor that already claimed the event wins.

The handler only steps while IsKeyboardFocusWithin is true. A wheel event probably goes to the element under the mouse, so without this check, scrolling a long form would change every UpDownTextBox the pointer passes over. Requiring focus means the user has clicked or tabbed into the field first, which is the usual spinner convention. One alternative is a second option for stepping on hover without focus. It would double the surface for little gain, so I leave it out.

The wheel delta needs care. A classic wheel reports 120 per notch, which is Mouse.MouseWheelDeltaForOneLine. A fast turn can arrive as a single 240, while precision touchpads and high-resolution wheels send many small deltas. If every event counted as one step, a touchpad swipe would race through the values. If the delta were just divided by 120, small deltas would round to zero and never step. So I keep a private int, _wheelDelta, that collects deltas. While it holds at least one notch upward, I take off 120 and call the increase handler. While it holds at least one notch downward, I add 120 back and call the decrease handler. A 240 then gives two steps, and three touchpad reports of 40 give one step on the third.

If the user turns one way and then reverses, a leftover partial notch in the old direction would delay or swallow the first step in the new one. So before adding, I reset _wheelDelta to 0 when Math.Sign of the collected value differs from Math.Sign of e.Delta. When _wheelDelta is already 0 this reset is harmless. Math comes from System, which the file already imports.

The collected value also has to be dropped at the right moments. I override OnIsKeyboardFocusWithinChanged, call the base method and zero _wheelDelta, so a partial notch from an earlier visit does not count toward the next one. The new property gets a changed callback, OnIsMouseWheelEnabledChanged, which also zeroes it. Switching the option off and on then starts clean. The callback is static and casts d to UpDownTextBox, in the same form as OnValueChanged.

Once the handler has decided to act, it sets e.Handled to true. Because this is the tunnelling preview event, that stops the bubbling MouseWheel too, so a surrounding ScrollViewer does not scroll while the value changes. When the option is off, the control lacks focus, or the event is already handled, the method returns before touching e.Handled. Wheel events then reach the rest of the tree as they do today. A partial notch also marks the event handled, which is right: the user is turning the wheel over the focused field, and scrolling the page a little on every third touchpad report would feel broken.

IsReadOnly needs a deliberate choice. The existing comment in OnPreviewKeyDown says IsReadOnly is bound only to the text box, so keys and buttons still change Value when it is set. I keep the wheel consistent with that rather than adding a read-only check to one input path only. I say so in the new comment. I also update the comment in OnPreviewKeyDown to mention that the wheel uses the same stepping, so the two places describe each other.

Take an example with Minimum 0, Maximum 23, Value "22", IsMouseWheelEnabled true and the field focused. Today one notch up (Delta 120) leaves Value at "22", and the page probably scrolls. With the new handler, _wheelDelta becomes 120, one increase step runs, and Value becomes "23" with nothing left over. A second notch runs the single-step wrap in IncreaseButton_Click, since 24 is greater than 23, so Value becomes "00". One notch down from "00" runs the decrease wrap and gives "23".

A second example uses SmallChange 15, Maximum 60, ResetOnMaximum true and Value "07". A single wheel event of 240 gives two increase steps: 7 becomes 15, then 15 becomes 30, so Value ends as "30". A touchpad sending Delta -40 three times leaves Value alone for the first two events. _wheelDelta goes to -40, then -80. On the third it reaches -120, one decrease step runs, and DecreaseCurrentValueBasedOnSmallChange turns 30 into 15, giving "15". With the option left at its default of false, both scenarios behave exactly as today.

Nothing else in the file depends on this. No existing member is renamed, no default changes, and the new property is additive, so current XAML keeps working. The field is placed near the constructor, the property pair sits next to ResetOnMaximum, and the new overrides follow OnPreviewKeyDown. The doc comments keep the file's "Dependency property of …" and "Overriding …" wording.

Tests should pin down several cases. Nothing happens and the event stays unhandled when the option is off or the control lacks keyboard focus. One 120 delta gives exactly one step in each direction in both Numeric and DataSource modes. A 240 delta gives two steps. Three deltas of 40 give one step only on the third. A reversal after a partial notch does not swallow the first step the other way. Losing focus clears a partial notch. When a step happens, e.Handled is true, so an enclosing ScrollViewer does not move.

@@ -86,12 +86,25 @@
                 new PropertyMetadata(false));
 
         /// <summary>
+        /// Dependency property of IsMouseWheelEnabled
+        /// </summary>
+        public static readonly DependencyProperty IsMouseWheelEnabledProperty =
+            DependencyProperty.Register("IsMouseWheelEnabled", typeof(bool), typeof(UpDownTextBox),
+                new PropertyMetadata(false, OnIsMouseWheelEnabledChanged));
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public UpDownTextBox()
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Wheel delta collected since the last step. High-resolution wheels and touchpads report
+        /// deltas smaller than one notch, so they are added up until a full notch is reached.
+        /// </summary>
+        private int _wheelDelta;
 
         /// <summary>
         /// Overriding OnApplyTemplate
@@ -194,6 +207,16 @@
             set => SetValue(ResetOnMaximumProperty, value);
         }
 
+        /// <summary>
+        /// IsMouseWheelEnabled Property. When set, turning the mouse wheel steps Value while the
+        /// control has keyboard focus, the same way as the arrow keys. Off by default.
+        /// </summary>
+        public bool IsMouseWheelEnabled
+        {
+            get => (bool)GetValue(IsMouseWheelEnabledProperty);
+            set => SetValue(IsMouseWheelEnabledProperty, value);
+        }
+
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var _this = (UpDownTextBox)d;
@@ -212,6 +235,13 @@
                 }
             }
         }
+
+        private static void OnIsMouseWheelEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Drops any partial notch so that turning the option back on starts from zero.
+            ((UpDownTextBox)d)._wheelDelta = 0;
+        }
+
         private void DecreaseButton_Click(object sender, RoutedEventArgs e)
         {
             if (InputType == InputType.Numeric)
@@ -299,9 +329,10 @@
         /// <param name="e"></param>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
-            // Arrow keys use the same stepping as the buttons. The key is not marked handled, so
-            // it still reaches the inner text box. IsReadOnly is bound only to the text box, so
-            // keys and buttons still change Value when it is set.
+            // Arrow keys use the same stepping as the buttons, as does the mouse wheel when
+            // IsMouseWheelEnabled is set. The key is not marked handled, so it still reaches the
+            // inner text box. IsReadOnly is bound only to the text box, so keys and buttons still
+            // change Value when it is set.
             switch (e.Key)
             {
                 case Key.Up:
@@ -312,5 +343,46 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Overriding OnPreviewMouseWheel
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            // Only a focused control reacts, so scrolling a page past it does not change Value by
+            // accident. Like the arrow keys, the wheel still steps when IsReadOnly is set.
+            if (!IsMouseWheelEnabled || !IsKeyboardFocusWithin || e.Handled) return;
+            // A turn in the other direction drops what was collected the other way.
+            if (Math.Sign(_wheelDelta) != Math.Sign(e.Delta)) _wheelDelta = 0;
+            _wheelDelta += e.Delta;
+            // One notch (120) is one step; wheel up steps like Key.Up and wheel down like Key.Down.
+            // A fast turn that reports 240 steps twice; a touchpad reporting 40 steps on every
+            // third report.
+            while (_wheelDelta >= Mouse.MouseWheelDeltaForOneLine)
+            {
+                _wheelDelta -= Mouse.MouseWheelDeltaForOneLine;
+                IncreaseButton_Click(this, e);
+            }
+            while (_wheelDelta <= -Mouse.MouseWheelDeltaForOneLine)
+            {
+                _wheelDelta += Mouse.MouseWheelDeltaForOneLine;
+                DecreaseButton_Click(this, e);
+            }
+            // Keeps a surrounding ScrollViewer from scrolling while the value is stepped.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Overriding OnIsKeyboardFocusWithinChanged
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            // A partial notch left from an earlier visit should not count toward the next one.
+            _wheelDelta = 0;
+        }
     }
 }
